ButtonManager can only treat a button as a rectangle. The nested button type already stores a "pixel precise" texture, but nothing public lets a caller register one, and the hit test ignores the texture even when it is set. Round or irregular buttons therefore react to the mouse in their transparent corners, and overlapping buttons steal hover from each other.

Callers should be able to subscribe a button together with a texture, so that only its visible parts respond to the mouse. The alpha cut-off should be adjustable, and existing subscriptions should behave exactly as they do now.

Today the manager's mouse selection walks the subscribed buttons in order. It returns the first one whose `Contains` reports true for `mousePosition`, which is already flipped into GUI coordinates with y counting down from the top. `Contains` checks `rect.Contains(mouse)` and then branches on `pixel == null`. Both branches return true, so the texture never matters. A texture only reaches `ButtonInfo` through four constructors that take a `Texture2D pixelPrecise`, and none of the public `SubscribeButton` overloads calls them. The whole pixel-precise path is unreachable from outside and does nothing even if it is reached.

The effect is easy to picture. A circular HUD icon drawn in a square rect lights up and plays its hover sound when the cursor sits in a transparent corner. When two irregular buttons overlap in their bounding boxes, whichever was subscribed first takes the overlap, even where it draws nothing.

The feature needs a public way in, a real alpha test, and a knob for the cut-off. The public way in is the obvious one. I add `SubscribeButton` overloads that mirror the four pixel constructors one for one: identifier plus Rect plus texture, element plus texture, and each of those with the hover and click sound names. Each overload adds the identifier to `buttonsDebug` and builds the matching `ButtonInfo`, just like the existing overloads, so unsubscribing and the debug list work the same way for them.

Overload resolution has to stay safe for existing callers. The new signatures differ from the old ones either by arity or by a `Texture2D` where the old ones take a `Rect` or a string. `Rect` is a struct, so a null literal cannot be mistaken for one. Callers today pass three strings, four-argument `(string, Rect, string, string)` forms, or two-argument `(string, Rect)` forms. Each of those still binds to exactly the overload it binds to now.

For the hit test, the texture is stretched over the button's current rect. For element-backed buttons that is the element's rect at the moment of the test. I read `rect` once into a local, because for element buttons it is a property call into the element. The point is mapped to u = (mouse.x − r.x) / r.width. For v the direction matters. Texture coordinates in Unity count up from the bottom, while the point is in GUI space counting down, so v = 1 − (mouse.y − r.y) / r.height. I then sample `GetPixelBilinear(u, v).a` and compare it with the threshold. Bilinear sampling means the test follows the picture smoothly even when the rect is scaled away from the texture's pixel size. That is why I prefer it over `GetPixel` with integer rounding.

Here are two example points. Take a button subscribed with Rect (100, 100, 200, 50) and a texture whose top-left quarter is transparent, with the mouse at (150, 110). Today `rect.Contains` is true and `Contains` returns true, so the button is selected. Under the new lines u = 50 / 200 = 0.25 and v = 1 − 10 / 50 = 0.8. That sample falls in the transparent top-left region, the alpha is 0, and 0 ≥ 0.5 fails, so the button is not hovered. The loop then moves on to any later button under the cursor. With the mouse at (250, 140) instead, u = 0.75 and v = 0.2. That point is opaque in this texture, so the result is true as before.

The cut-off becomes a public field on the manager, `pixelAlphaThreshold`, defaulting to 0.5. It sits next to `allowKeyboardSelect`, which is already tuned from outside in the same way. A field on the manager is better than one per button. Anti-aliased edges are usually a look-and-feel decision for a whole menu, not for each button. Putting it per button would also double the number of new overloads. `ButtonInfo` is a nested private class and cannot reach the manager's field, so `Contains` takes the threshold as a parameter. `GetMouseSelect` passes `pixelAlphaThreshold` in. That is the only call site of `Contains` in the manager, so this signature change touches nothing else.

I compare with `>=` on purpose, so that a threshold of 0 accepts every pixel in the rect. That gives callers a simple way to switch pixel precision off globally without resubscribing anything, and the field's comment says so.

Buttons without a texture must not change at all. The early `pixel == null` return keeps them on a plain `rect.Contains`. That covers everything subscribed through the current four overloads, including the HUD icons and the GUI screen buttons, which subscribe by element id with sounds. Keyboard navigation does not use `Contains` at all. `GetKeyboardSelect` works from `Utils.Center(b.rect)`, so pixel-precise buttons can still be reached by arrow keys through their rect centre, which is what a menu would want.

The real failure mode is a texture that cannot be read. `GetPixelBilinear` throws a `UnityException` when the texture was imported without Read/Write enabled, and probably for some compressed formats too. Letting that escape would break `Update` every frame the mouse is over the button. I catch `UnityException`, clear `pixel`, and return true, so the button degrades to the rect behaviour it has today. Clearing the field means the exception is paid once rather than every frame. The overload comment documents the Read/Write requirement so the fallback does not surprise anyone.

I also considered a tolerance against degenerate rects. `Rect.Contains` uses half-open bounds, `x >= xMin && x < xMax`, so a zero or negative width or height already fails before the division. u and v can never blow up. For the same reason v stays in (0, 1] and u in [0, 1), so wrap mode settings on the texture do not matter.

Comments need care as well. The old `Contains` carried no comment, but the pixel field deserves one saying that its alpha decides hits and that it is dropped if unreadable, because the catch block mutates it. The new overloads get a summary explaining how the texture is laid over the rect.

Nothing else in the manager has to move. `UnsubscribeButton` still finds buttons by name, and `IsSelected`, `IsBeingClicked` and `WasClicked` all work from `activeButton`, which is still chosen by the same loop. Hover and click sounds keep their 0.1 s timers.

A test should pin down both the mapping and the orientation. Build a small readable texture that is opaque in its bottom half and transparent in its top half, and subscribe it with a known Rect. Put the mouse in the upper part of the rect: the button is not selected. Put it in the lower part: it is selected. That catches a forgotten v flip immediately. A second case puts a textured button first and a plain button beneath it. A point over the transparent part should select the second button, and setting `pixelAlphaThreshold` to 0 should give the first one back. The existing layout cases that use `IsSelected`, `WasClicked` and `selectKeys` should pass unchanged, since none of them subscribes a texture.

@@ -35,6 +35,12 @@
 
 	public bool allowKeyboardSelect = true;
 
+	/// <summary>
+	/// Buttons subscribed with a texture only count the mouse as over them where that texture's
+	/// alpha is at least this value. 0 makes the whole rect count again.
+	/// </summary>
+	public float pixelAlphaThreshold = 0.5f;
+
 	public List<string> buttonsDebug;
 
 	public void SubscribeButton(string identifier, Rect r)
@@ -59,6 +65,35 @@
 	{
 		buttonsDebug.Add(element2D);
 		buttons.Add(new ButtonInfo(element2D, mouseOverSound, clickSound));
+	}
+
+	/// <summary>
+	/// The texture is stretched over the button's rect, and only its parts whose alpha reaches
+	/// pixelAlphaThreshold react to the mouse. It must be imported with Read/Write enabled;
+	/// otherwise the whole rect is used.
+	/// </summary>
+	public void SubscribeButton(string identifier, Rect r, Texture2D pixelPrecise)
+	{
+		buttonsDebug.Add(identifier);
+		buttons.Add(new ButtonInfo(identifier, r, pixelPrecise));
+	}
+
+	public void SubscribeButton(string element2D, Texture2D pixelPrecise)
+	{
+		buttonsDebug.Add(element2D);
+		buttons.Add(new ButtonInfo(element2D, pixelPrecise));
+	}
+
+	public void SubscribeButton(string identifier, Rect r, Texture2D pixelPrecise, string mouseOverSound, string clickSound)
+	{
+		buttonsDebug.Add(identifier);
+		buttons.Add(new ButtonInfo(identifier, r, pixelPrecise, mouseOverSound, clickSound));
+	}
+
+	public void SubscribeButton(string element2D, Texture2D pixelPrecise, string mouseOverSound, string clickSound)
+	{
+		buttonsDebug.Add(element2D);
+		buttons.Add(new ButtonInfo(element2D, pixelPrecise, mouseOverSound, clickSound));
 	}
 
 	public void UnsubscribeButton(string identifier)
@@ -200,7 +235,7 @@
 	{
 		foreach (ButtonInfo b in buttons)
 		{
-			if (b.Contains(mousePosition))
+			if (b.Contains(mousePosition, pixelAlphaThreshold))
 				return b;
 		}
 		return null;
@@ -231,6 +266,8 @@
 
 		private ManagedClip over;
 		private ManagedClip click;
+		// When set, its alpha decides which parts of the rect are hit. Dropped if it turns out
+		// to be unreadable.
 		private Texture2D pixel;
 
 		public readonly string name;
@@ -338,16 +375,32 @@
 			}
 		}
 
-		public bool Contains(Vector2 mouse)
-		{
-			bool withinRect = rect.Contains(mouse);
-			if (withinRect)
-			{
-				if (pixel == null)
-					return true;
+		/// <summary>
+		/// True if the point (in GUI coordinates) lies in the rect and, for pixel-precise buttons,
+		/// on a part of the texture whose alpha reaches the threshold.
+		/// </summary>
+		public bool Contains(Vector2 mouse, float alphaThreshold)
+		{
+			Rect r = rect;
+			if (!r.Contains(mouse))
+				return false;
+			if (pixel == null)
 				return true;
-			}
-			return false;
+			// The texture is stretched over the rect. Texture v counts up from the bottom while GUI
+			// y counts down from the top, so it is flipped.
+			float u = (mouse.x - r.x) / r.width;
+			float v = 1f - (mouse.y - r.y) / r.height;
+			try
+			{
+				return pixel.GetPixelBilinear(u, v).a >= alphaThreshold;
+			}
+			catch (UnityException)
+			{
+				// The texture can't be read (Read/Write disabled in its import settings); from
+				// now on this button falls back to its plain rect.
+				pixel = null;
+				return true;
+			}
 		}
 	}
 }
